The login test only ever finishes the login and logoff dialogs with OK. Nothing checks what happens when a user opens one of them and closes it without confirming. A login dialog that logs in on typed input alone, or a logoff dialog that logs off as soon as it opens, could go unnoticed.

Please cover the dismissed case for both dialogs. Valid but unconfirmed credentials must log nobody in, and a user who is already logged in must stay logged in when either dialog is dismissed. The existing checks must stay as they are.

The scenario drives both dialogs through `ShowAndOk`. That helper creates the form on a UI thread, waits until a timer tick finds it visible, runs the fill step and then queues `PerformClick` on the button found as `m_btnOk`. The click is fixed inside the helper, so every dialog in this file ends with OK. The test therefore compares `OK` for the login dialog and `OK` for the logoff dialog, and it never sees a dialog end in another way.

This leaves a gap in what the facts can prove. After the login dialog, the current user is `operator`, but that would also be true if the form logged the user in while the fields were being filled. After the logoff dialog, the count of logged-in users is 0, but that would also be true if the form logged the user off when it was constructed. Only a run that ends without OK can separate the effect of confirming from the effect of opening and typing.

The cause sits in the helper, so I start there. Its waiting, filling and modal display are the same however the dialog ends, and only the last step differs. I move that shared part into `ShowModal`, which takes the last step as an `Action<Form>`. `ShowAndOk` keeps its name, its parameters and its meaning, and a new `ShowAndDismiss` passes a step that closes the form. I prefer this to a bool parameter, because a bare true or false at the call would not tell the reader which ending is meant.

To dismiss the dialog I call `Form.Close`. The alternative is to look up a cancel button by name, as the helper does for `m_btnOk`, but nothing in these lines establishes such a name, and a wrong guess would fail for a reason unrelated to login. Windows Forms gives a modal form that is closed while its `DialogResult` is still `None` the result `Cancel`. That is also what the user gets from the close box in the title bar, so it is a realistic way to leave the dialog.

The closing step has to stay queued through `BeginInvoke`, just as the click is today. It then runs from the dialog's own message loop after the tick has returned. The call becomes `form.BeginInvoke(end, form)`, which passes the form as the single argument of the delegate. One small shift follows: the lookup of `m_btnOk` now happens inside the queued step instead of inside the tick. The fill step has finished by then in both arrangements, so the button is pressed at the same point in the sequence.

For the login dialog, the strongest dismissed case is one with valid entries. If the fields were left empty, a count of 0 could simply mean that there was nothing to log in with. I therefore put the fill step in a local `typeCredentials` delegate and use it for both runs. Each run types `operator` and `secret`, and the only difference is how the form ends. The dismissed run comes first, while nobody is logged in, so the confirmed run that follows also shows that a dismissed dialog does not stand in the way of a later login.

As an example, take the login form with `operator` and `secret` typed in. Under the present lines this input has one possible ending: the button is clicked, `dialog` is `OK`, and `dialogUser` is `operator`. Under the new lines the same input is first dismissed, which should record `Cancel` and a count of 0. It is then confirmed, which should again record `OK` and `operator`. A form that logs in while the fields are being filled passes today, but it would give a count of 1 after the dismissal and fail.

The second example is the logoff form with `operator` logged in. Today the form is confirmed at once, and the count after it is 0. With the new lines it is dismissed first, which should give `Cancel`, a count of 1 and the current user `operator`. Only then does the existing confirmed logoff run, with its expected count of 0. A form that logs off in its constructor passes the present checks, but the count of 1 would expose it.

There is one more state worth covering, which is the login dialog opened while someone is already logged in. A form could plausibly log the current user off before it asks for another one, and a user who then closes it would lose the login without having confirmed anything. I open the login form a third time after the confirmed login, type nothing and dismiss it. The expected facts are `Cancel`, a count of 1 and `operator`.

After each dismissal with a user logged in, I record both the count and the name. The count alone would not notice if another user replaced the first, and the name alone would not notice an extra entry. After the dismissed first login I record only the count. What `GetCurrentUserName` returns when nobody is logged in is a separate question that this test does not need to settle, and the count of 0 already says what matters.

I keep the new steps in the existing scenario instead of starting another domain and host for them. The steps depend on the same user, the same `ILoginUser` service and the same order of states, so a separate scenario would repeat the whole setup. The asserts follow the order of the steps. If a dismissal goes wrong, its own fact is therefore compared before the facts of the confirmation that comes after it.

Some comments have to follow the code. The file header says that the timer fills and confirms the dialogs, which is no longer the whole story, and the remark at `BeginInvoke` speaks only of a click. The remark about the result of `ShowDialog` should name `Cancel` next to `OK`. Every existing fact keeps its name and its expected value. What remains to be checked in a real run is that neither form handles its own closing in a way that prevents it, which is probably not the case.

@@ -3,7 +3,8 @@
  * LoginHelper, through the login and logoff dialogs, and with a service container that has no
  * login service. The test runs LoginRunner in its own domain through HostRunner.InDomain. The
  * runner starts a host, then the Login steps run and each step records a named fact that the test
- * compares. The dialogs are shown modally on a UI thread, and a timer fills and confirms them.
+ * compares. The dialogs are shown modally on a UI thread, and a timer fills them and then either
+ * confirms them with OK or dismisses them without it.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,18 @@
             // The count of logged-in users is 0 after Logout, 0 after the logoff dialog, and 0 for
             // a container without ILoginUser.
             Assert.Equal("0", facts["afterLogout"]);
+            // Valid entries in a login dialog that is closed without OK log nobody in.
+            Assert.Equal("Cancel", facts["dismissedDialog"]);
+            Assert.Equal("0", facts["usersAfterDismissedDialog"]);
             Assert.Equal("OK", facts["dialog"]);
             Assert.Equal("operator", facts["dialogUser"]);
+            // Once logged in, the user stays logged in when either dialog is closed without OK.
+            Assert.Equal("Cancel", facts["dismissedSecondDialog"]);
+            Assert.Equal("1", facts["usersAfterDismissedSecondDialog"]);
+            Assert.Equal("operator", facts["userAfterDismissedSecondDialog"]);
+            Assert.Equal("Cancel", facts["dismissedLogoffDialog"]);
+            Assert.Equal("1", facts["usersAfterDismissedLogoff"]);
+            Assert.Equal("operator", facts["userAfterDismissedLogoff"]);
             Assert.Equal("OK", facts["logoffDialog"]);
             Assert.Equal("0", facts["afterLogoffDialog"]);
             Assert.Equal("0", facts["noService"]);
@@ -92,14 +103,27 @@
 
             // The devenv's "Login" and "Logoff" commands: the dialogs over the project's ILoginUser service.
             var login = (ILoginUser)Project.Instance.GetService(typeof(ILoginUser));
-            // The form is created inside ShowAndOk, on the UI thread that shows it; the fill step
-            // types the user and password before OK.
-            Fact("dialog", ShowAndOk(() => new LoginUserForm(login, true, login.ClientId), form =>
+            // Both runs of the login dialog type the same valid user and password, so that only
+            // the way the dialog ends differs between them.
+            Action<Form> typeCredentials = form =>
             {
                 form.Controls.Find("m_cbLogin", true)[0].Text = "operator";
                 form.Controls.Find("m_tbPassword", true)[0].Text = "secret";
-            }));
+            };
+            // The form is created inside ShowModal, on the UI thread that shows it. The dismissed
+            // run comes first, while nobody is logged in.
+            Fact("dismissedDialog", ShowAndDismiss(() => new LoginUserForm(login, true, login.ClientId), typeCredentials));
+            Fact("usersAfterDismissedDialog", LoginHelper.GetLoginUsers(Project.Instance).Length);
+            Fact("dialog", ShowAndOk(() => new LoginUserForm(login, true, login.ClientId), typeCredentials));
             Fact("dialogUser", LoginHelper.GetCurrentUserName(Project.Instance));
+            // With the user logged in, closing either dialog without OK must leave the login alone.
+            // The count shows that nobody was added or removed, the name that it is the same user.
+            Fact("dismissedSecondDialog", ShowAndDismiss(() => new LoginUserForm(login, true, login.ClientId), form => { }));
+            Fact("usersAfterDismissedSecondDialog", LoginHelper.GetLoginUsers(Project.Instance).Length);
+            Fact("userAfterDismissedSecondDialog", LoginHelper.GetCurrentUserName(Project.Instance));
+            Fact("dismissedLogoffDialog", ShowAndDismiss(() => new LogoffUserForm(login, true, login.ClientId), form => { }));
+            Fact("usersAfterDismissedLogoff", LoginHelper.GetLoginUsers(Project.Instance).Length);
+            Fact("userAfterDismissedLogoff", LoginHelper.GetCurrentUserName(Project.Instance));
             // Logoff takes no input: OK alone logs off the current user, which the count after it
             // confirms.
             Fact("logoffDialog", ShowAndOk(() => new LogoffUserForm(login, true, login.ClientId), form => { }));
@@ -115,6 +139,19 @@
         // Shows the dialog modally on a UI thread; once it is visible, fills it and presses its OK button.
         private static string ShowAndOk(Func<Form> create, Action<Form> fill)
         {
+            return ShowModal(create, fill, form => ((Button)form.Controls.Find("m_btnOk", true)[0]).PerformClick());
+        }
+
+        // Does the same, but closes the dialog without OK, as the close box in its title bar does.
+        private static string ShowAndDismiss(Func<Form> create, Action<Form> fill)
+        {
+            return ShowModal(create, fill, form => form.Close());
+        }
+
+        // Shows the dialog modally on a UI thread; once it is visible, fills it and runs the step
+        // that ends it. Returns the name of the dialog's result.
+        private static string ShowModal(Func<Form> create, Action<Form> fill, Action<Form> end)
+        {
             string result = null;
             UiThread.Run(delegate
             {
@@ -129,13 +166,13 @@
                             return;
                         timer.Stop();
                         fill(form);
-                        // BeginInvoke queues the click so that it runs after the tick returns,
-                        // from the dialog's own message loop, and closes it with its result.
-                        form.BeginInvoke((Action)((Button)form.Controls.Find("m_btnOk", true)[0]).PerformClick);
+                        // BeginInvoke queues the ending step so that it runs after the tick
+                        // returns, from the dialog's own message loop, and closes the dialog.
+                        form.BeginInvoke(end, form);
                     };
                     timer.Start();
                     // ShowDialog blocks and pumps messages, which drives the timer; the result is
-                    // the DialogResult name, such as OK.
+                    // the DialogResult name: OK from the button, Cancel when closed without it.
                     result = form.ShowDialog().ToString();
                 }
             });
